The bond date-options record holds several date windows (the current coupon period, the put offer, the conversion period, the placement auction) and several possible early or final redemption dates. Each window is stored only as a pair of nullable dates, so any code that asks "is the offer open on this day?" or "what is the next redemption date?" has to compare the nullable dates itself. It is easy to get this wrong with half-filled windows, times of day, or inclusive ends. The record should answer these questions itself, the same way everywhere.

Today the class is a flat bag of auto-properties. The offer window is offer_date and offer_end. The conversion window is conv_begdate and conv_enddate. The coupon period is cpn_begdate and cpn_enddate, and the auction is auct_begdate and auct_enddate. The three candidate redemption dates are call_date, offer_date and mty_date. All of them are DateTime?. Nothing on the type says whether a window's end is inclusive, what a window with one missing bound means, or whether times of day count. So every consumer decides these things for itself, and two consumers can give different answers for the same record.

I want the record to answer these questions directly. I will add four window checks: IsInCouponPeriod, IsOfferOpen, IsConversionOpen and IsAuctionOpen. Each takes a DateTime and delegates to one private static IsWithin helper, so all four follow the same rules. I will also add GetNextRedemptionDate, which returns the earliest of call_date, offer_date and mty_date that falls on or after a given day, or null if none does. These are plain methods, not computed properties. The type implements IFields and is almost certainly serialised and mapped by name, so a new get-only property could appear in output or trip a mapper. Methods are invisible to both, and no existing property changes name, type or nullability.

The rules sit in IsWithin. If either bound is null the answer is false, because a half-known window cannot be said to contain anything. Comparison uses .Date on the argument and on both bounds, and both ends are inclusive. These fields are calendar dates, and a caller passing DateTime.Now on the last day of an offer must get true. A window whose begin is after its end can contain nothing, and the two comparisons already give false for it without a special case.

I considered making the coupon period half-open, with cpn_enddate exclusive, because the end of one coupon is the start of the next. I decided against it. All four windows should follow one rule, and the record only ever holds the current coupon, so the overlap with a following period does not arise inside this type. The XML comments on the new methods and the class summary state the inclusive rule, so nobody has to guess.

For GetNextRedemptionDate, the filter compares calendar days, so a redemption due today still counts as next. Among the matching candidates it picks the smallest value and returns it as stored. offer_date plays two roles, as the opening of the offer window and as a put redemption date. That is correct for this data, and I note it in a short comment above offer_date, with a matching comment above conv_begdate, so readers of the property list see which pairs the helpers treat as windows. The class summary also gains a sentence pointing at the helpers, so the existing remark about long? and percent fields stays accurate.

Two examples make the behaviour concrete. Take offer_date 2024-03-01 and offer_end 2024-03-07, and ask about 2024-03-07 at 15:30. A naive comparison against the raw offer_end gives false, because midnight on 2024-03-07 is earlier than the query time. IsOfferOpen gives true. With offer_end null, the same query gives false instead of throwing on .Value. Next take call_date 2025-06-01, offer_date 2024-03-01 and mty_date 2030-01-01, and ask from 2024-04-01. The offer is already past, so GetNextRedemptionDate returns 2025-06-01. Asking from 2030-01-02 returns null.

Tests should pin down several cases. Both inclusive ends should return true, including with a time-of-day component. Each side missing on its own should return false, and so should an inverted window. For the redemption helper, tests should cover a candidate exactly on the query day, all candidates null, all candidates in the past, and two candidates on the same day. No callers need to change, since everything new is additive.

@@ -7,7 +7,9 @@
     /// cpn_knownno are long? and sum_mktvol is decimal?, which are wider than their
     /// DateOptionsSnapshotFields counterparts, so a value valid here may not fit there. Percent and
     /// absolute forms sit side by side (accrued_int with accrued_int_pct, current_fv with
-    /// current_fv_pct) and must not be swapped.
+    /// current_fv_pct) and must not be swapped. Date windows (coupon period, offer, conversion,
+    /// auction) and the next redemption date should be read through the helper methods below, which
+    /// compare calendar days with inclusive bounds and treat a window with a missing bound as closed.
     /// </summary>
     public class DateOptionsTableFields : IFields
     {
@@ -33,10 +35,12 @@
         public decimal? mty_value { get; set; }
         public DateTime? mty_paydate { get; set; }
         public DateTime? call_date { get; set; }
+        // offer_date opens the put offer window closed by offer_end; it is also a redemption candidate.
         public DateTime? offer_date { get; set; }
         public DateTime? offer_end { get; set; }
         public decimal? offer_price { get; set; }
         public DateTime? offer_paydate { get; set; }
+        // conv_begdate..conv_enddate bound the conversion window.
         public DateTime? conv_begdate { get; set; }
         public DateTime? conv_enddate { get; set; }
         public decimal? conv_coeff { get; set; }
@@ -60,5 +64,55 @@
         public decimal? offer_sumcpn { get; set; }
         public DateTime? next_repayment_date { get; set; }
         public DateTime? fv_last_known_date { get; set; }
+
+        /// <summary>True when the calendar day of <paramref name="date"/> lies in cpn_begdate..cpn_enddate.</summary>
+        public bool IsInCouponPeriod(DateTime date)
+        {
+            return IsWithin(date, cpn_begdate, cpn_enddate);
+        }
+
+        /// <summary>True when the calendar day of <paramref name="date"/> lies in offer_date..offer_end.</summary>
+        public bool IsOfferOpen(DateTime date)
+        {
+            return IsWithin(date, offer_date, offer_end);
+        }
+
+        /// <summary>True when the calendar day of <paramref name="date"/> lies in conv_begdate..conv_enddate.</summary>
+        public bool IsConversionOpen(DateTime date)
+        {
+            return IsWithin(date, conv_begdate, conv_enddate);
+        }
+
+        /// <summary>True when the calendar day of <paramref name="date"/> lies in auct_begdate..auct_enddate.</summary>
+        public bool IsAuctionOpen(DateTime date)
+        {
+            return IsWithin(date, auct_begdate, auct_enddate);
+        }
+
+        /// <summary>
+        /// Earliest of call_date, offer_date and mty_date falling on or after the calendar day of
+        /// <paramref name="date"/>, or null when none does.
+        /// </summary>
+        public DateTime? GetNextRedemptionDate(DateTime date)
+        {
+            DateTime? next = null;
+            foreach (var candidate in new[] { call_date, offer_date, mty_date })
+            {
+                if (candidate.HasValue && candidate.Value.Date >= date.Date
+                    && (!next.HasValue || candidate.Value < next.Value))
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        private static bool IsWithin(DateTime date, DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+                return false;
+            var day = date.Date;
+            return begin.Value.Date <= day && day <= end.Value.Date;
+        }
     }
 }
